Reading or writing a file on a device, deleting a directory with its content and calculating a directory size can all take long over a slow connection. Once such a call has started, the caller has no way to ask it to stop, so a user who picked the wrong file or directory must wait it out or drop the connection.

The device file services contract should let an adapter offer cancellation for these four operations, and let callers find out whether it does. What a cancelled call means must be documented. Existing adapters and callers must keep compiling and behaving as today.

The contract describes synchronous calls. `ReadFile` and `WriteFile` take a connection, a path and an `IProgress<Percentage>` handler, and hand back a result when they are done. The progress handler shows that these calls are expected to last long enough for someone to watch them. But information flows only outwards: the adapter can tell the caller how far it has come, and the caller cannot tell the adapter that the outcome is no longer wanted.

`DeleteDirectory` and `GetDirectorySize` are in a similar position, and they do not even have a progress parameter. Both work on a whole directory, so their duration depends on how much is stored there, which the caller usually does not know in advance. Probably an adapter has to visit many entries on the device for either of them. I therefore treat these four as one group: the operations whose cost grows with the amount of data. Quick single-item operations gain little from a token and I leave them alone.

The obvious route is to put a `CancellationToken` parameter on the existing signatures. Even with a default value that only helps callers; every class that implements the interface would stop compiling. Adding new overloads straight to `IDeviceFileServicesAdapter` has the same effect on implementers. Default interface implementations would avoid that, but they need a recent language version and runtime, and nothing here tells me that all consumers of this contract have them. I do not want to tie a small feature to a platform upgrade.

So I add a second interface, `ICancellableDeviceFileServicesAdapter`, which derives from the existing one and carries four overloads with a trailing `CancellationToken`. An adapter that can really interrupt its transfer implements it; one that cannot stays as it is. `ICommunicationAdapter.GetDeviceFileServicesAdapter` returns `IDeviceFileServicesAdapter`, and that still holds, because a cancellable adapter is also a plain one. The caller tests the returned object for the wider interface and enables its cancel button accordingly.

I also consider a helper that accepts a token for any adapter and falls back to the plain call when cancellation is not supported. I decide against it. It would check the token once and then block until the end, so the caller would believe that cancelling works when it does not. An explicit type test is a little more work but gives an honest answer. Misusing the progress handler by throwing from it is worse still: `IProgress<T>` does not promise that a report runs on the thread doing the work, so the exception might never reach the transfer.

The meaning of a cancelled call has to be written down, otherwise each adapter will choose its own. I settle on `OperationCanceledException`, which is what .NET callers expect from a token. Nothing in these signatures says how a result would distinguish a cancelled call from a failed one, and the contract already documents exceptions, since `GetDirectorySize` names `ArgumentNullException` for its two arguments. The new overload of that method repeats those two entries so that the token variant is no looser about its arguments.

Two edge cases need a rule. If the token is already cancelled when the method is called, the device is not accessed at all, so a late click never starts a write or a deletion. If cancellation arrives midway, a write may leave an incomplete file and a deletion may leave part of the directory in place. I document that rather than demand a rollback, because restoring the previous state over the same slow connection is something an adapter can hardly guarantee. `CancellationToken.None` gives the behaviour of the counterpart without a token.

Take a caller that reads "/logs/trace.bin" and loses interest halfway. Today the only call is `ReadFile(connection, "/logs/trace.bin", progress)`, and it returns when the adapter has finished. With the new contract, an adapter implementing the wider interface also accepts `ReadFile(connection, "/logs/trace.bin", progress, token)`, and cancelling the token ends that call with `OperationCanceledException`. For an adapter that does not implement it, a cast with `as` yields null and the three-argument call remains, unchanged. The overloads differ in the number of arguments, so passing null for `progress` does not become ambiguous.

Apart from the new interface, the file needs the `System.Threading` import and a short remark on each of the four existing methods, so that somebody reading the plain one learns where cancellation lives. There is no logic here to test directly; the tests belong to each adapter that opts in. They should pin down that a token cancelled beforehand causes no device access, that cancelling midway throws `OperationCanceledException`, and that `CancellationToken.None` gives the same result as the plain overload. Until an adapter opts in, callers simply find that cancellation is not offered.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Engineering.Communication.Contracts.Model
 {
   using System;
+  using System.Threading;
   using Lanrovel.Engineering.Infrastructure.ProgressNotification;
 
   /// <summary>
@@ -15,6 +16,7 @@
     /// <param name="path">The file path.</param>
     /// <param name="progress">An optional handler for progress notifications.</param>
     /// <returns>A result object.</returns>
+    /// <remarks>Adapters that support cancellation also implement <see cref="ICancellableDeviceFileServicesAdapter"/>.</remarks>
     IResult<byte[]> ReadFile(IConnection connection, string path, IProgress<Percentage> progress);
 
     /// <summary>
@@ -35,6 +37,7 @@
     /// <param name="content">The content of the file.</param>
     /// <param name="progress">An optional handler for progress notifications.</param>
     /// <returns>A result object.</returns>
+    /// <remarks>Adapters that support cancellation also implement <see cref="ICancellableDeviceFileServicesAdapter"/>.</remarks>
     IResult WriteFile(IConnection connection, string path, byte[] content, IProgress<Percentage> progress);
 
     /// <summary>
@@ -74,6 +77,7 @@
     /// <param name="connection">The connection to work with.</param>
     /// <param name="path">The path to the directory to delete.</param>
     /// <returns>A result.</returns>
+    /// <remarks>Adapters that support cancellation also implement <see cref="ICancellableDeviceFileServicesAdapter"/>.</remarks>
     IResult DeleteDirectory(IConnection connection, string path);
 
     /// <summary>
@@ -84,6 +88,63 @@
     /// <exception cref="ArgumentNullException"><paramref name="connection"/> must not be <c>null</c>.</exception>
     /// <exception cref="ArgumentNullException">The argument <paramref name="path"/> must not be <c>null</c>.</exception>
     /// <returns>A DirectorySizeInfoResult object.</returns>
+    /// <remarks>Adapters that support cancellation also implement <see cref="ICancellableDeviceFileServicesAdapter"/>.</remarks>
     DirectorySizeInfoResult GetDirectorySize(IConnection connection, string path);
   }
+
+  /// <summary>
+  /// Extends the device file services with cancellable variants of the long-running operations.
+  /// </summary>
+  /// <remarks>
+  /// Implementing this interface is optional for an adapter, callers have to test for it.
+  /// If cancellation is already requested when a method is called, the device is not accessed.
+  /// With <see cref="CancellationToken.None"/> a method behaves like its counterpart without a token.
+  /// </remarks>
+  public interface ICancellableDeviceFileServicesAdapter : IDeviceFileServicesAdapter
+  {
+    /// <summary>
+    /// Reads the file.
+    /// </summary>
+    /// <param name="connection">The physical device to read the file from.</param>
+    /// <param name="path">The file path.</param>
+    /// <param name="progress">An optional handler for progress notifications.</param>
+    /// <param name="cancellationToken">The token to cancel the read with.</param>
+    /// <returns>A result object.</returns>
+    /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+    IResult<byte[]> ReadFile(IConnection connection, string path, IProgress<Percentage> progress, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Write the specified file.
+    /// </summary>
+    /// <param name="connection">The physical device to write to.</param>
+    /// <param name="path">The file path.</param>
+    /// <param name="content">The content of the file.</param>
+    /// <param name="progress">An optional handler for progress notifications.</param>
+    /// <param name="cancellationToken">The token to cancel the write with.</param>
+    /// <returns>A result object.</returns>
+    /// <exception cref="OperationCanceledException">The write was cancelled, the file on the device may be incomplete.</exception>
+    IResult WriteFile(IConnection connection, string path, byte[] content, IProgress<Percentage> progress, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes the specified directory, including its content.
+    /// </summary>
+    /// <param name="connection">The connection to work with.</param>
+    /// <param name="path">The path to the directory to delete.</param>
+    /// <param name="cancellationToken">The token to cancel the deletion with.</param>
+    /// <returns>A result.</returns>
+    /// <exception cref="OperationCanceledException">The deletion was cancelled, part of the directory may remain.</exception>
+    IResult DeleteDirectory(IConnection connection, string path, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets the size of the specified directory.
+    /// </summary>
+    /// <param name="connection">The connection to work with.</param>
+    /// <param name="path">The path to the directory to calculate the size of.</param>
+    /// <param name="cancellationToken">The token to cancel the calculation with.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="connection"/> must not be <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException">The argument <paramref name="path"/> must not be <c>null</c>.</exception>
+    /// <exception cref="OperationCanceledException">The calculation was cancelled.</exception>
+    /// <returns>A DirectorySizeInfoResult object.</returns>
+    DirectorySizeInfoResult GetDirectorySize(IConnection connection, string path, CancellationToken cancellationToken);
+  }
 }
